The location dialog only understands plain decimal degrees in its latitude and longitude boxes. Text such as 51°30'26"N is refused, and a copied pair such as "51.5074, -0.1278" cannot go into either box, so users convert and split by hand, which invites mistakes. Accept degrees with optional minutes, seconds and hemisphere letters, show the marker for them, including values already stored that way, and hand decimal degrees back after an edit. Let a keyboard paste of a whole pair into either box fill both. Plain decimals, limits, error texts and read-only behaviour stay as they are.

The dialog checks each box with float.TryParse under NumberStyles.Float and the invariant culture, then compares the result with MapProjector.MaxLatitude or MapProjector.MaxLongitude. Anything that is not a bare number ends in SetError and a false result. That is strict in a sensible way, but coordinates are very often written in degrees, minutes and seconds, or copied as one string that holds both values, and neither form gets through.

Take 51°30'26"N in the latitude box and 0°7'39"W in the longitude box. Today both parses fail, both boxes get an error icon, the shadow values stay empty because ResetCoordinatesNull has just run, and OK is disabled. With the new reading, 26 seconds is 0.007222 of a degree and 30 minutes is 0.5, so Latitude becomes "51.507222". The other box gives 0.116667 plus 0.010833, negated for west, so Longitude becomes "-0.1275". The pair validates, and OK is enabled unless the dialog is read-only.

The conversion has to happen between the box and the shadow value. The handler currently copies the box text straight into Latitude and Longitude once validation passes. If I only loosened validation, degree notation would travel out through those properties, and the location editor reads both of them from the dialog. Whatever consumes the values afterwards probably expects a number, so I make validation hand back the decimal form and let the handler copy that instead.

Plain decimals must keep coming back exactly as typed. I therefore try the existing float parse first and, when it succeeds, return the original text untouched: "51.50" stays "51.50" and is not shortened to "51.5". Only text that the float parse refuses goes on to the notation pattern. This order also settles a clash over the letter E: "5E1" is a valid float today and means 50, and it keeps that meaning, while "5E" fails as a float and is then read as five degrees east.

For the notation itself I use one regular expression and a little arithmetic. Minutes are only recognised after a degree sign, because splitting something like 5130' would be guesswork. A fraction is allowed only in the smallest part given, so 51.5°30' is refused, and so are minutes or seconds of 60 or more. A sign together with a hemisphere letter is refused too, since "-0.12W" could mean either side. The letter must suit the box: N or S for latitude, E or W for longitude.

I do the arithmetic in decimal and round to six places, which is roughly a tenth of a metre on the ground and finer than the float the projector works with. The limit check then runs on the converted text with the same two comparisons as before, so 86°N fails just as 86 does. The text "NaN" slips past those comparisons today and continues to; that is a separate question and I leave it alone.

The boxes keep what the user entered. Rewriting the text while someone is typing would move the caret and destroy a half-finished value, because the handler runs on every text change. The marker on the map gives the visible confirmation, and the shadow values carry the decimal form. The comment on those fields says that they mirror the boxes, which stops being quite true, so it has to change along with the value descriptions on the two properties.

The projector needs the same understanding. TryParseCoordinates uses Convert.ToSingle, which throws on degree notation, and the catch turns that into false. An entity that already stores such text would pass the new validation when the dialog opens and yet have no marker. I run the incoming strings through the same reader first and substitute the decimal form when it succeeds. When it does not, the old conversion still gets the original string, so nothing that produces a position today stops doing so.

Pairs need a different entry point. The tempting route is to look for a pair inside the text-changed handler, but that handler cannot tell typing from pasting. Someone typing "51.5, 12" would have the text split as soon as the 1 appears, with the rest landing in the wrong place. Pasting into a box that already holds a number would also merge the two texts before the handler sees them.

So I intercept the paste shortcuts, Ctrl+V and Shift+Insert, in ProcessCmdKey while one of the two boxes has the focus and the dialog is not read-only. If the clipboard holds a complete, valid pair, both boxes are replaced together; otherwise the key goes on to the base class and the ordinary paste happens. The cost is that Paste from the context menu behaves as it does now. I accept that and word the request around the keyboard. Reading the clipboard can throw an ExternalException when another process holds it, and I treat that as no pair found.

Splitting a pair has one real trap. "51,5" is how many people write fifty-one and a half, and reading it as latitude 51 and longitude 5 would silently overwrite the other box. A comma directly between two digits with no point before it is therefore taken as a decimal comma and refused as a pair. "51.5074,-0.1278" and "51, 5" are still pairs. Semicolons and tabs also separate, which covers two neighbouring spreadsheet cells. Without any separator, I split by the hemisphere letters and insist that both halves have one, so "5E1" is never torn apart.

With "51.5074, -0.1278" on the clipboard, an ordinary paste into an empty latitude box puts the whole string there and validation flags it. Now the latitude box gets 51.5074, the longitude box gets -0.1278, and both are kept verbatim. If both halves carry letters and longitude comes first, as in "0.1278W, 51.5074N", the halves go to their proper boxes. Without letters the order is always latitude first; "120, 51" is not swapped, because that would hide a mistake.

Filling both boxes has to happen under _ignoreTextChanged, or the first assignment would validate a new latitude against an old longitude. UpdateLatLongTextBoxes already does that dance, so I let it delegate to a method that takes the two texts, and the paste uses the same method. Afterwards I call the text-changed handler once, so the shadow values, the OK button and the marker follow the same path as a typed edit.

Tests should pin the two worked examples, verbatim return of plain decimals, "5E1" against "5E", a letter in the wrong box, 60 minutes, "51,5" refused as a pair, the swapped lettered pair, and a read-only dialog ignoring the shortcut. Two things still have to be checked: whether the boxes have a maximum length too short for degree notation, and whether the existing error messages, which seem to speak only of decimal numbers, deserve new wording. Those texts live in the shared resources, so I leave them as they are.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tordaza.BowTieXP.Data;
 using Tordaza.Windows.Forms;
@@ -22,7 +24,8 @@
         /// </summary>
         private MapProjector m_coordinateScaler = null; // helper to convert from .Lat .Long (IHasGeoLocation) to PointF (world map image)
 
-        // Shadow values to mirror the Lat/Lon textboxes.
+        // Shadow values behind the Lat/Lon textboxes. The boxes may show degree notation; after a
+        // valid edit these hold the same position as decimal degrees.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _latitude;
 
@@ -290,12 +293,20 @@
         /// </summary>
         private void UpdateLatLongTextBoxes()
         {
+            FillLatLongTextBoxes(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Puts the given texts into the lat long text boxes without treating them as user edits.
+        /// </summary>
+        private void FillLatLongTextBoxes(string latitude, string longitude)
+        {
             // Setting Text raises TextChanged, which the designer wires to
             // LatLongTextBox_Validating. Without this flag, that handler would clear the shadow
-            // values and validate again while they are being copied out.
+            // values and validate while only one of the boxes has its new text.
             _ignoreTextChanged = true;
-            _latitudeTextBox.Text = Latitude;
-            _longitudeTextBox.Text = Longitude;
+            _latitudeTextBox.Text = latitude;
+            _longitudeTextBox.Text = longitude;
             // Must be reset, or later user edits would be ignored.
             _ignoreTextChanged = false;
         }
@@ -303,7 +314,7 @@
         /// <summary>
         /// Gets the latitude.
         /// </summary>
-        /// <value>The latitude.</value>
+        /// <value>The entity's own text until the location changes, then decimal degrees or empty.</value>
         public String Latitude
         {
             get { return _latitude; }
@@ -313,7 +324,7 @@
         /// <summary>
         /// Gets the longitude.
         /// </summary>
-        /// <value>The longitude.</value>
+        /// <value>The entity's own text until the location changes, then decimal degrees or empty.</value>
         public String Longitude
         {
             get { return _longitude; }
@@ -361,6 +372,53 @@
         }
 
         /// <summary>
+        /// Lets a paste shortcut in either coordinate box fill both boxes from a copied pair.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && !IsReadOnly
+                && (_latitudeTextBox.ContainsFocus || _longitudeTextBox.ContainsFocus)
+                && TryPasteCoordinatePair())
+            {
+                return true;
+            }
+
+            // Anything that is not a complete pair is pasted by the text box itself.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills both text boxes when the clipboard holds a valid latitude and longitude.
+        /// </summary>
+        /// <returns><c>true</c> if the boxes were filled; otherwise, <c>false</c>.</returns>
+        private bool TryPasteCoordinatePair()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+
+            string latitude;
+            string longitude;
+            if (!CoordinateText.TryReadPair(clipboardText, out latitude, out longitude))
+            {
+                return false;
+            }
+
+            FillLatLongTextBoxes(latitude, longitude);
+            // From here on the pair is handled like any other edit of the boxes.
+            LatLongTextBox_Validating(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Updates the lat long text boxes enabled states.
         /// </summary>
         private void UpdateLatLongTextBoxesEnabledStates()
@@ -384,15 +442,16 @@
                 // The shadow values hold only a pair that passed validation. They are emptied
                 // first and refilled below only when both boxes are valid.
                 ResetCoordinatesNull();
-                var isValid = ValidateLatLongChildren();
-
-
+                string latitude;
+                string longitude;
+                var isValid = ValidateLatLongChildren(out latitude, out longitude);
 
                 if (isValid)
                 {
-                    // Copied only when both boxes parsed and are in range.
-                    Latitude = _latitudeTextBox.Text;
-                    Longitude = _longitudeTextBox.Text;
+                    // Copied only when both boxes parsed and are in range. Degree notation
+                    // arrives here already converted to decimal degrees.
+                    Latitude = latitude;
+                    Longitude = longitude;
                 }
                 // A read-only dialog never enables OK, even with valid text.
                 _okButton.Enabled = (isValid && !IsReadOnly);
@@ -407,6 +466,18 @@
         /// <returns></returns>
         private bool ValidateLatLongChildren()
         {
+            string latitudeDecimal;
+            string longitudeDecimal;
+            return ValidateLatLongChildren(out latitudeDecimal, out longitudeDecimal);
+        }
+
+        /// <summary>
+        /// Validates the child controls and returns their values as decimal degrees.
+        /// </summary>
+        private bool ValidateLatLongChildren(out string latitudeDecimal, out string longitudeDecimal)
+        {
+            latitudeDecimal = "";
+            longitudeDecimal = "";
             bool isValid = true;
             // Clear the error icons from the previous check before setting new ones.
             _errorProvider.Clear();
@@ -425,35 +496,184 @@
                 var invalidLat = UiText.Selectgeolocationonworldmapdialog_AcceptedLatitudeValuesAreDecimal;
                 var invalidLong = UiText.Selectgeolocationonworldmapdialog_LongitudeMustBeADecimalNumber;
 
-                float latFloat = 0;
+                if (!CoordinateText.TryReadLatitude(latitude, out latitudeDecimal))
+                {
+                    _errorProvider.SetError(_latitudeTextBox, invalidLat);
+                    isValid = false;
+                }
+
+                if (!CoordinateText.TryReadLongitude(longitude, out longitudeDecimal))
+                {
+                    _errorProvider.SetError(_longitudeTextBox, invalidLong);
+                    isValid = false;
+                }
+
+                return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Reads coordinates as decimal degrees or in degree notation, singly or as a pair.
+        /// </summary>
+        private static class CoordinateText
+        {
+            /// <summary>
+            /// Degrees with optional minutes and seconds, and a sign or a hemisphere letter. Minutes
+            /// need a degree sign before them, so "5130'" is not split by guesswork.
+            /// </summary>
+            private static readonly Regex _notation = new Regex(
+                @"^\s*(?<lead>[NSEW])?\s*(?<sign>[+-])?(?<deg>[0-9]{1,3}(\.[0-9]+)?)\s*" +
+                @"([\u00B0\u00BA]\s*((?<min>[0-9]{1,2}(\.[0-9]+)?)\s*['\u2019\u2032]\s*" +
+                @"((?<sec>[0-9]{1,2}(\.[0-9]+)?)\s*(""|\u201D|\u2033|'')\s*)?)?)?" +
+                @"(?<trail>[NSEW])?\s*$",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+            private static readonly char[] _pairSeparators = { ',', ';', '\t' };
+            private static readonly char[] _hemisphereLetters = "NSEWnsew".ToCharArray();
+
+            public static bool TryReadLatitude(string text, out string decimalText)
+            {
+                return TryRead(text, "NS", MapProjector.MaxLatitude, out decimalText);
+            }
+
+            public static bool TryReadLongitude(string text, out string decimalText)
+            {
+                return TryRead(text, "EW", MapProjector.MaxLongitude, out decimalText);
+            }
+
+            /// <summary>
+            /// Splits a copied pair into its latitude and longitude texts. Succeeds only when both
+            /// are valid.
+            /// </summary>
+            public static bool TryReadPair(string text, out string latitude, out string longitude)
+            {
+                latitude = "";
+                longitude = "";
+                text = (text ?? "").Trim();
+
+                int separator = text.IndexOfAny(_pairSeparators);
+                int split = separator;
+                if (separator < 0)
+                {
+                    // 51°30'N 0°7'W splits after the first letter, N 51°30' W 0°7' before the second.
+                    int letter = text.IndexOfAny(_hemisphereLetters);
+                    split = letter == 0 ? text.IndexOfAny(_hemisphereLetters, 1) : letter + 1;
+                }
+
+                if (split <= 0 || (separator >= 0 && IsDecimalComma(text, separator)))
+                {
+                    return false;
+                }
+
+                string first = text.Substring(0, split).Trim();
+                string second = text.Substring(separator >= 0 ? split + 1 : split).Trim();
+                bool bothLettered = first.IndexOfAny(_hemisphereLetters) >= 0
+                    && second.IndexOfAny(_hemisphereLetters) >= 0;
+                // "5E1" is a plain number, not five degrees east followed by a one.
+                if (separator < 0 && !bothLettered)
+                {
+                    return false;
+                }
+
+                string ignored;
+                if (TryReadLatitude(first, out ignored) && TryReadLongitude(second, out ignored))
+                {
+                    latitude = first;
+                    longitude = second;
+                    return true;
+                }
+
+                // Only letters can prove that the longitude was written first.
+                if (bothLettered && TryReadLatitude(second, out ignored) && TryReadLongitude(first, out ignored))
+                {
+                    latitude = second;
+                    longitude = first;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// "51,5" is one number with a decimal comma, not a latitude and a longitude.
+            /// </summary>
+            private static bool IsDecimalComma(string text, int index)
+            {
+                return text[index] == ',' && index + 1 < text.Length
+                    && Char.IsDigit(text[index - 1]) && Char.IsDigit(text[index + 1])
+                    && text.IndexOf('.', 0, index) < 0;
+            }
+
+            private static bool TryRead(string text, string hemispheres, float limit, out string decimalText)
+            {
+                // Plain decimals come first and are returned exactly as written.
+                decimalText = text;
+                float degrees;
                 // InvariantCulture makes '.' the decimal separator whatever the user's regional
                 // settings are, so "51.5" parses the same on every machine.
-                if (!float.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latFloat))
-                {
-                    _errorProvider.SetError(_latitudeTextBox, invalidLat);
-                    isValid = false;
-                }
-                else
-                         if (latFloat > MapProjector.MaxLatitude || latFloat < -MapProjector.MaxLatitude)
-                {
-                    _errorProvider.SetError(_latitudeTextBox, invalidLat);
-                    isValid = false;
-                }
-
-                float lonFloat = 0;
-                if (!float.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lonFloat))
-                {
-                    _errorProvider.SetError(_longitudeTextBox, invalidLong);
-                    isValid = false;
-                }
-                else
-                         if (lonFloat > MapProjector.MaxLongitude || lonFloat < -MapProjector.MaxLongitude)
-                {
-                    _errorProvider.SetError(_longitudeTextBox, invalidLong);
-                    isValid = false;
-                }
-
-                return isValid;
+                bool isRead = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                    || (TryConvertNotation(text, hemispheres, out decimalText)
+                        && float.TryParse(decimalText, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees));
+
+                if (!isRead || degrees > limit || degrees < -limit)
+                {
+                    decimalText = "";
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Converts degree notation to decimal degrees. The second hemisphere letter is the
+            /// negative one.
+            /// </summary>
+            private static bool TryConvertNotation(string text, string hemispheres, out string decimalText)
+            {
+                decimalText = "";
+                var match = _notation.Match(text ?? "");
+                string letter = match.Groups["lead"].Value + match.Groups["trail"].Value;
+                string sign = match.Groups["sign"].Value;
+                // A sign together with a letter could mean either side, so it is refused.
+                if (!match.Success || letter.Length + sign.Length > 1)
+                {
+                    return false;
+                }
+
+                int side = hemispheres.IndexOf(letter, StringComparison.OrdinalIgnoreCase);
+                if (side < 0) // a latitude letter in the longitude or the other way round
+                {
+                    return false;
+                }
+
+                string degrees = match.Groups["deg"].Value;
+                string minutes = match.Groups["min"].Value;
+                string seconds = match.Groups["sec"].Value;
+                // Only the smallest part given may have a fraction.
+                if ((minutes.Length > 0 && degrees.Contains(".")) || (seconds.Length > 0 && minutes.Contains(".")))
+                {
+                    return false;
+                }
+
+                decimal minuteValue = ReadPart(minutes);
+                decimal secondValue = ReadPart(seconds);
+                if (minuteValue >= 60 || secondValue >= 60)
+                {
+                    return false;
+                }
+
+                decimal value = ReadPart(degrees) + minuteValue / 60 + secondValue / 3600;
+                if (sign == "-" || side == 1)
+                {
+                    value = -value;
+                }
+                decimalText = Math.Round(value, 6).ToString("0.######", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            private static decimal ReadPart(string digits)
+            {
+                return digits.Length == 0
+                    ? 0
+                    : Decimal.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             }
         }
 
@@ -489,6 +709,17 @@
 
                 try
                 {
+                    // The entity may store degree notation, which Convert does not understand.
+                    string decimalText;
+                    if (CoordinateText.TryReadLatitude(latitude, out decimalText))
+                    {
+                        latitude = decimalText;
+                    }
+                    if (CoordinateText.TryReadLongitude(longitude, out decimalText))
+                    {
+                        longitude = decimalText;
+                    }
+
                     // Bad formats or overflow throw here. The catch below turns them into a false
                     // result.
                     float lat = Convert.ToSingle(latitude, CultureInfo.InvariantCulture);
